Tools.RealQuadraticRoots compares the discriminant to zero exactly. When rounding leaves a true double root with a tiny positive or negative discriminant, callers get two nearly equal roots, or no roots at all. Callers should be able to pass an optional tolerance so that such a near-zero discriminant counts as a single root. Calls that pass no tolerance must behave exactly as they do today.

RealQuadraticRoots computes `inner = b*b - 4*a*c` and returns early with no roots if `inner < 0`. It returns the single root `-b / (2a)` only if `inner == 0`. In every other case it returns the `+` root and then the `-` root. The existing comment already admits the weakness: the comparison is exact. In the physics code the coefficients come from differences such as `cross0 - 2 * crossMid + cross1`. There a tangency that should give one root can easily come out as a discriminant of a few ulps. If it is positive, the caller gets two roots that differ by about sqrt(inner)/|a|. If it is negative, the caller gets an empty list, and the touching point is lost entirely. Near a double root the second case is the worse one.

I want an optional trailing parameter `tolerance` that defaults to 0. A discriminant with `Math.Abs(inner) <= tolerance` goes to the single-root branch. An optional parameter keeps every existing call compiling and meaning the same thing. I could instead round or snap the roots after computing them, but that hides the actual decision, which is "is this discriminant zero?". The caller also knows the scale of its coefficients far better than this helper does, so an absolute tolerance supplied by the caller fits. I don't want a hard-coded epsilon here.

To make this work, the single-root test has to come before the `inner < 0` test. Otherwise a slightly negative discriminant would still return empty. With tolerance 0, `Math.Abs(inner) <= 0` holds exactly when `inner` is 0 or -0, the same as `inner == 0` today. Negative values still fall through to the empty return, and positive values still produce two roots in the same order. A NaN discriminant fails both tests today and fails both tests after the change, so it still yields two NaN roots. A negative or NaN tolerance would quietly turn off even the exact zero case, so I reject it up front with ArgumentOutOfRangeException. I write the check as `!(tolerance >= 0)` so that NaN is caught too. The requirement that `a` be nonzero is unchanged, and I keep that comment.

Examples. `RealQuadraticRoots(1, -3, 2)` has a discriminant of 1 and returns 2 and 1, both now and with the default tolerance. If the same call passes a tolerance of 1, then `Math.Abs(1) <= 1` holds and the result is the single root 1.5. That shows the bound is inclusive. Suppose a caller's discriminant comes out as a tiny negative such as -1e-15. With a tolerance of 1e-12 it now gets one root `-b/(2a)` where it used to get none. With no tolerance it still gets an empty list. `RealQuadraticRoots(1, 2, 1)` still returns just -1, and `RealQuadraticRoots(1, 0, 1)` still returns an empty list.

I also need to rewrite the comment about the exact comparison so that it refers to the default, and to change the returns documentation so that "empty" means a discriminant below -tolerance. The tests should check that the three existing assertions are unchanged, that a tolerance of 1 collapses the (1, -3, 2) case to 1.5, and that a negative tolerance throws.

@@ -34,28 +34,41 @@
         /// <summary>
         /// Gives solutions to ax^2 + bx + c = 0
         /// </summary>
+        /// <param name="tolerance">
+        /// A discriminant whose magnitude is at most tolerance is treated as zero, giving a single
+        /// root. This lets a double root that rounding has split apart, or pushed just below zero,
+        /// come back as one root. The default of 0 keeps the exact comparison. Must not be negative
+        /// or NaN.
+        /// </param>
         /// <returns>
-        /// The solutions to ax^2 + bx + c = 0 (or, empty if ax^2 + bx + c = 0 has no real solutions)
+        /// The solutions to ax^2 + bx + c = 0 (or, empty if the discriminant is below -tolerance,
+        /// meaning ax^2 + bx + c = 0 has no real solutions)
         /// </returns>
-        public static List<double> RealQuadraticRoots(double a, double b, double c)
+        public static List<double> RealQuadraticRoots(double a, double b, double c, double tolerance = 0.0)
         {
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must be zero or positive");
+            }
+
             List<double> roots = new List<double>();
 
             // a must be nonzero; with a zero, the divisions below give infinity or NaN.
             double inner = b * b - 4 * a * c;
+
+            // With the default tolerance of 0 this is an exact comparison, so a discriminant that
+            // is only near zero gives two nearly equal roots (or none, if it is slightly negative).
+            // For example, a=1, b=-3, c=2 gives a discriminant of 1 and roots 2 and 1, in that order.
+            if (Math.Abs(inner) <= tolerance)
+            {
+                //One real root => x = -b+-0 / 2a
+                roots.Add(-b / (2.0 * a));
+                return roots;
+            }
+
             if (inner < 0)
             {
                 //no real roots -- there are only imaginary roots
-                return roots;
-            }
-
-            // This is an exact comparison, so a discriminant that is only near zero gives two
-            // nearly equal roots. For example, a=1, b=-3, c=2 gives a discriminant of 1 and roots
-            // 2 and 1, in that order.
-            if (inner == 0)
-            {
-                //One real root => x = -b+-0 / 2a
-                roots.Add(-b / (2.0 * a));
                 return roots;
             }
 
